On a QC test's item property line, the reference code holds 20 characters, while the tested reference code holds 100. A longer code can therefore be recorded as tested but never stored as the expected one. Allow reference codes up to 100 characters as well, without shortening the tested field.

The table stores an expected code in RefCode and the code found during the test in TestedRefCode. Both are db_Alpha columns, but RefCode is defined with an edit size of 20 and TestedRefCode with 100. The two sizes are independent literals, and the comment above the RefCode size already concedes that a longer tested code does not fit back into it. A row whose expected and tested codes should be equal cannot represent that once the code exceeds 20 characters.

I want to raise RefCode to 100 rather than lower TestedRefCode to 20. Lowering would put tested codes that are already saved at risk, whereas every value that fits in 20 characters also fits in 100. Changing only the literal would fix today's mismatch but leave two numbers that can drift apart again. I therefore put the width in one private constant, ReferenceCodeEditSize, and use it for both fields. The RefCode comment has to change too, because its warning no longer holds.

Take a 35-character code. Under the present definitions it fits in TestedRefCode but exceeds the RefCode size by 15 characters. With the shared width it fits in both. A 20-character code fits in both fields before and after, and a 101-character code is still too long for either. The column names, descriptions and types stay as they are, and so does the class name, by which QualityControlTestTable refers to this table. The only difference a caller should notice is the wider RefCode.

A test should build the field definitions and check that RefCode and TestedRefCode both have an edit size of 100, so that a later change to one alone fails. Two things still have to be checked elsewhere: that the installer widens the column on a database where the table already exists, and whether the source that RefCode is filled from has a 20-character limit of its own. If it does, that limit probably needs the same treatment before long codes can arrive here.

@@ -16,6 +16,10 @@
     [TableInstall]
     public partial class QualityControlTestItemPropertiesTable : UDOManager
     {
+        // Width shared by RefCode and TestedRefCode. The expected code and the tested code must be
+        // able to hold the same values, so both fields take their edit size from here.
+        private const int ReferenceCodeEditSize = 100;
+
         public QualityControlTestItemPropertiesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -97,9 +101,9 @@
             refCode.SetName("RefCode");
             refCode.SetDescription("Reference Code");
             refCode.SetType(BoFieldTypes.db_Alpha);
-            // RefCode allows 20 characters. The TestedRefCode further down allows 100, so a tested
-            // code longer than 20 will not fit back into RefCode.
-            refCode.SetEditSize(20);
+            // RefCode is as wide as the TestedRefCode further down, so any code that can be
+            // recorded as tested can also be stored as the expected one.
+            refCode.SetEditSize(ReferenceCodeEditSize);
             result.Add(refCode);
 
             IUDOField testedValue = new UDOTableField();
@@ -115,7 +119,7 @@
             testedRefCode.SetType(BoFieldTypes.db_Alpha);
             // TestedRefCode sits beside TestedValue, so a row can record either a numeric result
             // or a coded one.
-            testedRefCode.SetEditSize(100);
+            testedRefCode.SetEditSize(ReferenceCodeEditSize);
             result.Add(testedRefCode);
 
             IUDOField passFail = new UDOTableField();
